The registration lookup that fetches the ERP connection settings for a place code handles its network resources by hand. The request stream and reader are closed with explicit calls, the response object is never disposed, and if reading fails part way nothing gets closed at all. One variable also holds both the raw reply and the extracted value, so an extra branch has to reset it. I want this method to use the usual scoped disposal and typed JSON idioms, so cleanup happens on every path and the flow is easy to follow. Results and logging must stay exactly as they are.

The method builds a URL from the registration address and the place code and sends an empty POST. It reads the reply as UTF-8 and returns result.data when the raw text contains "success":true. Every other outcome returns an empty string. Its one caller passes the registration domain and place code and treats the returned string as the ERP service address, so the return contract is what I must not disturb.

The resource handling is the old close-by-hand style. The request body stream is obtained with GetRequestStream, written, and then closed with newStream.Close(). That works on the happy path, but if Write throws, the stream is never closed. On the reply side it is worse. myResponse comes from request.GetResponse() and is never closed or disposed. Only myStreamReader.Close() is called, and it runs only after ReadToEnd returns normally. If ReadToEnd throws an IOException because the connection drops mid-body, the reader, the response stream and the response all stay open until the garbage collector finds them, and the catch block only resets badd and logs. using blocks are the standard C# idiom for this, and they close things on every exit path, including the exceptional ones the catch exists for.

So I wrap the request stream in a using block, and I chain three using statements for the response, its stream and the StreamReader. Disposal happens in reverse order: reader, stream, response. Disposing the reader also closes the stream it wraps, and disposing a second time is harmless. Inside that chain, the cast of GetResponse's result becomes a direct (HttpWebResponse) cast instead of as. GetResponse on an HttpWebRequest always returns an HttpWebResponse, so the two cannot differ in behaviour. The direct cast states that assumption instead of hiding a possible null. I leave the as on WebRequest.Create alone. A non-http scheme in the registration address would make it yield null and fail on the next property set, and a direct cast there would change which exception message gets logged. That is outside this task.

The second awkward idiom is the badd variable. It starts as "", then holds the raw reply, then is overwritten with the extracted value, and an else branch has to set it back to "" when the success text is missing. The comment on its declaration has to explain this double role. I give the raw text its own local, reply, declared just before the using chain and assigned inside it. badd now only ever holds the value to return. With that split, the else branch is no longer needed: badd is still "" from its declaration whenever the success check fails. I move that fact into the comment above the check and shorten the declaration comment to match.

The deserialization currently uses the non-generic JsonConvert.DeserializeObject(badd, typeof(RequestRegJson)) and casts the object result. Newtonsoft already offers the generic DeserializeObject<RequestRegJson>(reply), which does the same work and returns the typed result directly. It is the same library the file already imports. A null result from the deserializer behaves the same either way, because the next line dereferences it and the catch turns the resulting exception into "", as the existing comment says.

I deliberately keep the success test as reply.IndexOf("\"success\":true") > 0. Switching to Contains would look tidier, but it would accept a match at position 0 that the current comparison rejects. It would also use ordinal comparison instead of the current culture-sensitive one. Either difference could change which replies count as success, and this task only covers idioms, not the acceptance rule. The comment about the plain text search stays as it is.

Now some concrete replies. Take the reply {"success":true,"result":{"data":"abc"}}. Today badd becomes that text. The IndexOf finds the marker at position 1, which is greater than 0, so the text is deserialized and badd becomes "abc". With the new lines, reply holds the text, the same index 1 passes the check, and badd becomes "abc". The reply {"success":false} gives -1 in both versions. Today the else branch resets badd to "". In the new version badd was never touched and is still "". The return value is identical in both cases.

The cases that do change are the failure paths, and only in cleanup. Suppose GetResponse succeeds but ReadToEnd throws because the connection is reset. Today the exception goes straight to the catch, "" is returned and the message is logged, but the reader and response stay open. With the using chain, the reader, stream and response are disposed before control reaches the catch. The log text and the "" result are unchanged. If GetResponse itself throws, for example on an error status, nothing was opened on the reply side in either version, and the behaviour is identical.

The catch block still sets badd to "" before logging. After the split, that assignment is redundant, because badd is only assigned as the very last step of the try. I leave it in place, since it documents the contract and the task does not call for touching the error path. The method's header comment already says "" means failure and needs no change. The names the caller depends on, PostRegRequest and PostGetUrl with their string parameters, stay exactly as they are.

A test for this method can use a local HTTP listener. It should check that a success reply yields the data string, that a reply without the success marker yields "", and that a success reply lacking a result object yields "" through the catch. A further case should send a truncated body that makes ReadToEnd fail, and check that the method returns "" and that the listener sees the connection closed. That last check is the one the old code would fail.

@@ -22,8 +22,7 @@
         /// <returns></returns>
         public static string PostGetUrl(string regUrl,string placeCode)
         {
-            // Holds the raw reply first and then the extracted value. It stays "" whenever
-            // anything fails.
+            // Holds only the extracted value. It stays "" whenever anything fails.
             string badd = "";
             try
             {
@@ -54,29 +53,30 @@
                 request.ContentLength = btData.Length;
 
                 // The body stream must be written and closed before GetResponse sends the request.
-                Stream newStream = request.GetRequestStream();
-                newStream.Write(btData, 0, btData.Length);
-                newStream.Close();
+                using (Stream newStream = request.GetRequestStream())
+                {
+                    newStream.Write(btData, 0, btData.Length);
+                }
 
-                HttpWebResponse myResponse = request.GetResponse() as HttpWebResponse;
-                Stream stream = myResponse.GetResponseStream();
-                StreamReader myStreamReader = new StreamReader(stream, Encoding.UTF8);
-
-                badd = myStreamReader.ReadToEnd();
-                myStreamReader.Close();
+                // Disposing the response, its stream and the reader releases the connection even
+                // when reading fails part way.
+                string reply;
+                using (HttpWebResponse myResponse = (HttpWebResponse)request.GetResponse())
+                using (Stream stream = myResponse.GetResponseStream())
+                using (StreamReader myStreamReader = new StreamReader(stream, Encoding.UTF8))
+                {
+                    reply = myStreamReader.ReadToEnd();
+                }
                 // Success is found by a plain text search on the raw reply, not by parsing. The
-                // reply is only deserialized once that text is present.
-                if (badd.IndexOf("\"success\":true") > 0)
+                // reply is only deserialized once that text is present. Any other reply leaves
+                // badd at "".
+                if (reply.IndexOf("\"success\":true") > 0)
                 {
-                    RequestRegJson requestJson = (RequestRegJson)JsonConvert.DeserializeObject(badd, typeof(RequestRegJson));
+                    RequestRegJson requestJson = JsonConvert.DeserializeObject<RequestRegJson>(reply);
 
                     // If the reply has no result object, this line throws, and the catch below
                     // turns that into "".
                     badd = requestJson.result.data;
-                }
-                else
-                {
-                    badd = "";
                 }
             }
             catch (System.Exception ex)
